The shop keeps the player's last session time, the running interval and the energy level in PlayerPrefs whenever the end time is saved. Nothing in the shop reads that snapshot back. Any code that needs it must repeat the key names and the long-to-DateTime conversion itself. It must also handle a first run with nothing saved, or a saved value that cannot be parsed.

The shop should offer one way to restore the saved end time, interval and energy. It should report whether anything was restored. It should also give the time elapsed since that saved moment, never negative.

Today SetEndTime takes a snapshot. It sets the static prevTime to DateTime.Now and adds total_interval into total_interval_store. It then writes three PlayerPrefs entries: "BowHunter_PrevTime" holds prevTime.ToBinary() as a string, "BowHunter_TotalInterval" holds total_interval_store.ToString(), and "BowHunter_EnergyLevel" holds PlayerEnergyLevel as an int. The file header says this is done "so they can be restored later". A comment inside SetEndTime explains that reading the time back means parsing the string to a long and passing it to DateTime.FromBinary. The class has no method that does any of this, so the description of the round trip has no code behind it.

Without a reader, every place that wants the saved moment must know the three key strings. It must know that the time was stored as the binary form rather than a readable date, and that the interval was stored as a string rather than a float. Each copy also has to decide what to do on a first run, where no key exists yet, and what to do when the stored text does not parse. Putting the reader next to the writer keeps the format in one place, and SetEndTime and its counterpart can then be read together.

I will add a static RestoreEndTime that returns bool. It is static for the same reason prevTime, total_interval_store and PlayerEnergyLevel are static: SetEndTime runs without an instance, and the restore should be usable the same way, before or without a ProShopManager in the scene. The bool lets a caller tell a first run from a resumed session without probing PlayerPrefs itself.

The order of checks matters. If "BowHunter_PrevTime" is absent, the method returns false and touches nothing, so prevTime stays at its default and PlayerEnergyLevel keeps its initial 10. If the key exists but long.TryParse fails, it also returns false. DateTime.FromBinary throws ArgumentException for a long that does not describe a valid date, so I catch exactly that and return false instead of letting a bad save crash scene start. Only once a usable time is in hand does the method assign anything, so a failed restore never leaves the three statics half-updated.

The interval is handled more leniently than the time. If its key is missing or its text does not parse, the current total_interval_store is kept rather than reset. The time is the anchor of the snapshot, while the interval only accumulates, so losing the anchor means nothing can be restored, but a lost interval should not throw the rest away. I check HasKey first instead of relying on what GetString returns for a missing key. The energy level uses PlayerPrefs.GetInt with PlayerEnergyLevel as the fallback, so a missing energy entry leaves the current value in place.

For parsing I use the plain long.TryParse and double.TryParse overloads. SetEndTime writes with the parameterless ToString, which uses the current culture, so parsing with the current culture on the same device matches what was written. Choosing the invariant culture on only one side would break the round trip on devices that use a comma as the decimal separator. I declare the out variables before the calls, in the older style, which fits the rest of the file.

The second addition is SecondsSinceEndTime, also static, which returns the seconds between prevTime and DateTime.Now. Restoring the time is only half the job. The reason to keep it is to know how long the player was away, and doing that subtraction in each caller repeats the same two traps. If prevTime still holds its default DateTime.MinValue, because nothing was saved or restored, the raw difference is huge. If the device clock was moved back after the save, the difference is negative. The method returns 0 in both cases. Clamping to 0 is safer than passing a negative span to code that would subtract it from an energy timer.

DateTime Kind is not a problem here. ToBinary keeps the Local kind of DateTime.Now, FromBinary gives back a local time, and subtracting DateTime.Now from it compares two local values.

I considered adding constants for the three key strings and routing SetEndTime through them. That would mean rewriting the write lines, and one of them carries trailing whitespace I would rather not disturb. Instead the restore uses the same literal strings as SetEndTime, and its doc comment says so. Nothing about the stored format changes: the same keys, the same binary-as-text time, the same culture-formatted interval and the same int energy. Existing saves therefore load unchanged.

One existing oddity stays as it is. SetEndTime adds total_interval into the store on every call, and its own comment says a second call without changing total_interval adds it again. Changing that would change what gets saved, which is outside this task. The restore simply returns whatever was last written.

Take a save made at 10:00 with a store of 42 and an energy level of 7. Today, a fresh session in this class starts with PlayerEnergyLevel at 10, and prevTime and total_interval_store at their defaults, and nothing here reads the saved values. With the new lines, RestoreEndTime returns true and sets prevTime to 10:00, total_interval_store to 42 and PlayerEnergyLevel to 7. Called at 10:05, SecondsSinceEndTime returns 300. If "BowHunter_PrevTime" holds text such as "abc", RestoreEndTime returns false, all three statics keep their current values, and SecondsSinceEndTime returns 0 as long as prevTime is still the default.

Several comments need to match. The header should name the restore side and the elapsed-time helper. The doc on prevTime should say that the restore sets it as well as SetEndTime. The doc on total_interval_store should say where it is read back. The PlayerEnergyLevel field should note that a successful restore replaces its starting value. The comment in SetEndTime about reading the time back should point at the new method instead of describing manual parsing.

A test should cover the round trip: set known values, call SetEndTime, reset the statics, call RestoreEndTime, and expect true with the same time, the same store and the same energy. It should check the no-key case (false, nothing changed) and an unparsable time string (false, nothing changed). It should check an unparsable interval alongside a valid time: true, with the store unchanged and the time and energy restored. SecondsSinceEndTime should give 0 for the default prevTime and for a prevTime set in the future, and a positive value for one in the past.

@@ -5,7 +5,8 @@
  * can read or set them. The helpers that credit cash, deduct gold or save progression numbers are
  * one-shot gates: a static flag must be set to true first, the method clears it before acting, and
  * it then writes the new value through BowHunterMemory. SetEndTime saves the current time, the
- * accumulated interval and the energy level to PlayerPrefs so they can be restored later.
+ * accumulated interval and the energy level to PlayerPrefs, RestoreEndTime reads them back into
+ * the same static fields, and SecondsSinceEndTime gives the time passed since that saved moment.
  */
 using UnityEngine;
 using System;
@@ -299,6 +300,10 @@
 	public GameObject HunterButton, Bank_Button, HuntClub_Button, HuntButton, adPopup, NotRecomendedGearPrompt, ContinueHuntPrompt;
 	
 	// Progression Hunts
+	/// <summary>
+	/// Starts at 10. SetEndTime saves it, and a successful RestoreEndTime replaces it with the
+	/// saved level.
+	/// </summary>
 	public static int PlayerEnergyLevel=10;
 		
 	public static bool RecomendedGearNotSelected;
@@ -321,15 +326,15 @@
 	
 	public DateTime currentTime, startTime;
 	/// <summary>
-	/// Static, unlike currentTime and startTime above, so SetEndTime can set it without an
-	/// instance.
+	/// Static, unlike currentTime and startTime above, so SetEndTime and RestoreEndTime can set it
+	/// without an instance. It keeps its default value until one of them runs.
 	/// </summary>
 	public static DateTime prevTime;
 	public double interval, interval_prevtime;
 	
 	/// <summary>
 	/// total_interval_store grows by total_interval on every SetEndTime call and is the value
-	/// written to PlayerPrefs.
+	/// written to PlayerPrefs. RestoreEndTime reads that value back into it.
 	/// </summary>
 	public static double total_interval, total_interval_store;
 	public GameObject timertext;
@@ -406,8 +411,8 @@
 		total_interval_store += total_interval;
 		
 		// prevTime was just set to DateTime.Now. ToBinary encodes the DateTime Kind along with the
-		// ticks as a long. To read it back, the string must be parsed to a long and passed to
-		// DateTime.FromBinary.
+		// ticks as a long. RestoreEndTime reads it back by parsing the string to a long and passing
+		// it to DateTime.FromBinary.
 		PlayerPrefs.SetString("BowHunter_PrevTime", prevTime.ToBinary().ToString()); // Saving prevtime to Player Prefs
 		// By this point total_interval has already been added to the store. Example: with a store
 		// of 30 and total_interval of 12, 42 is written. A second call without changing
@@ -417,6 +422,72 @@
 		// The energy level is saved in the same call, so the stored time, interval and energy all
 		// describe the same moment.
 		PlayerPrefs.SetInt("BowHunter_EnergyLevel", PlayerEnergyLevel);
+	}
+	
+	/// <summary>
+	/// Reads back what SetEndTime saved: prevTime, total_interval_store and PlayerEnergyLevel.
+	/// Returns false and changes nothing when no time has been saved yet or the saved time cannot
+	/// be read, so the defaults stay in place on a first run. The keys are the same ones
+	/// SetEndTime writes.
+	/// </summary>
+	public static bool RestoreEndTime()
+	{
+		if(!PlayerPrefs.HasKey("BowHunter_PrevTime"))
+		{
+			return false;
+		}
+		
+		// SetEndTime stored prevTime.ToBinary() as text, so it is parsed to a long first.
+		long binaryTime;
+		if(!long.TryParse(PlayerPrefs.GetString("BowHunter_PrevTime"), out binaryTime))
+		{
+			return false;
+		}
+		
+		// FromBinary rejects values that do not describe a valid DateTime.
+		DateTime restoredTime;
+		try
+		{
+			restoredTime = DateTime.FromBinary(binaryTime);
+		}
+		catch(ArgumentException)
+		{
+			return false;
+		}
+		
+		// The interval was written with ToString on this device, so it is parsed the same way. If it
+		// is missing or unreadable the current store is kept rather than reset.
+		double restoredInterval = total_interval_store;
+		if(PlayerPrefs.HasKey("BowHunter_TotalInterval"))
+		{
+			double parsedInterval;
+			if(double.TryParse(PlayerPrefs.GetString("BowHunter_TotalInterval"), out parsedInterval))
+			{
+				restoredInterval = parsedInterval;
+			}
+		}
+		
+		prevTime = restoredTime;
+		total_interval_store = restoredInterval;
+		// The energy level falls back to its current value if it was never saved.
+		PlayerEnergyLevel = PlayerPrefs.GetInt("BowHunter_EnergyLevel", PlayerEnergyLevel);
+		return true;
+	}
+	
+	/// <summary>
+	/// Seconds that have passed since prevTime. Returns 0 while no end time is set (prevTime still
+	/// holds its default) and when prevTime lies ahead of the clock, for example after the device
+	/// time was turned back, so callers never get a negative or enormous span.
+	/// </summary>
+	public static double SecondsSinceEndTime()
+	{
+		if(prevTime == DateTime.MinValue)
+		{
+			return 0;
+		}
+		
+		double seconds = (DateTime.Now - prevTime).TotalSeconds;
+		return (seconds < 0) ? 0 : seconds;
 	}
 	
 	/// <summary>
